When a method ends in a type test that nearly fits the reordering, `TypeTestReturnSpelling.Run` just returns false. Nothing says whether the tail's value type, the fallback arm or some other branch ruled it out, so finding the cause means stepping through `Run` in a debugger. Once the tail itself has been recognised, each refusal should give its specific reason, with the method and the position of the branch, and a successful reordering should be reported too. The output must be off by default. Which bodies are rewritten, and what `Run` returns, must not change.

`Run` walks the candidate branches and leaves each unsuitable one with a bare `continue`. That is right for control flow, but it discards the only useful fact, namely which condition failed. Three late checks matter most: the comparison of `returnValue` with `returnType`, the test on `guardedArm` and `singleValueArm`, and the check over `branches`. By then `zeroEdge` marks where the tail starts, so the candidate is already close to being rewritten. A caller that gets false cannot tell these cases apart.

I want the messages to start at the `returnValue` comparison and not earlier. An ordinary type test in the middle of a method probably fails the earlier shape checks, and a message for each of those would bury the interesting ones. The cost is that a body turned away before this point still produces nothing, which I accept because the task asks only about tests whose tail has been recognised.

For the channel I choose a `TraceSource` from `System.Diagnostics`, because it needs no new dependency and no change to the signature of `Run`. An optional callback parameter looks simpler, but it would break any place that passes `Run` as a method group, and I would have to check whether such places exist. `Debug.WriteLine` would vanish from release builds, where a puzzling body is just as likely to turn up. The source starts at `SourceLevels.Off`, so somebody has to raise its switch level from inside the assembly before anything is written. Refusals are `Verbose` and a completed reordering is `Information`, so one can follow the successes alone.

The check over `branches` needs more than a message, because it joins three different causes with `||`: a target that is not a `CilInstructionLabel`, a target that is not among `rows`, and a jump into the region after the matched branch. One shared text would leave the reader guessing again. I turn the condition into a chain that picks a description, or null when nothing is wrong. The three `Any` calls keep their predicates and their order, and a later one still runs only if the earlier ones found nothing, so the same candidates are refused.

Take a body with eleven non-nop rows: `ldarg`, `isinst`, `stloc`, `ldloc`, `brtrue`, `ldstr`, `newobj`, `throw`, `ldloc`, `ldfld`, `ret`. The branch is row 4. Suppose the field is a `System.String` and the method returns `System.Object`. At present the comparison fails, the loop continues and no trace is left. With the switch at `Verbose`, the same `continue` is preceded by a message that names the method and reads "branch at row 4: kept, tail yields System.String but the method returns System.Object".

Now let the field type match, and let an extra branch earlier in the body target a `nop`. The present condition is true through its second part, since the `nop` is not in `rows`, and the candidate is dropped silently. The new code drops it as well, but says "kept, a branch targets an instruction outside the non-nop rows". That tells the reader to look at the `nop` and not at the types.

Building type names for every refused body would be wasteful while nobody listens. The helper therefore takes a `FormattableString` and checks the switch before it formats anything, so the disabled path costs only the small argument objects. `returnValue` can be null when the tail has neither supported shape, and the message then says "no supported value" instead of leaving a gap. The position is an index into the non-nop rows, not an IL offset, because offsets may not be up to date at this stage; the helper's comment says so.

A test should attach a listener, set the level to `Verbose`, and check one message for each of the five refusal reasons, plus the `Information` message after a rewrite. It should also run the same bodies with the source off and confirm that the return value and the resulting instruction order are identical and that nothing is written. The success message comes after the `foreach` has refilled `body.Instructions`, so it never announces a reordering that has not happened.

@@ -2,9 +2,10 @@
  * Scans a CIL body for a trailing isinst, stloc, ldloc, brtrue test whose target is the last three
  * instructions (ldloc of the same local, ldfld or parameterless callvirt, ret). It then rebuilds
  * the instruction list so that tail directly follows the branch, now brfalse, and the fallback arm
- * comes last. Run does the matching and rewriting, and IsEnum decides whether an integer constant
- * arm fits an enum return type.
+ * comes last. Run does the matching and rewriting, Report traces why a recognised tail was kept or
+ * that it was moved, and IsEnum decides whether an integer constant arm fits an enum return type.
  */
+using System.Diagnostics;
 using AsmResolver.DotNet;
 using AsmResolver.DotNet.Code.Cil;
 using AsmResolver.DotNet.Signatures;
@@ -20,6 +21,12 @@
 /// </summary>
 internal static class TypeTestReturnSpelling
 {
+    /// <summary>
+    /// Off by default. Verbose explains why a type test with a recognised tail was kept, and
+    /// Information also covers completed reorderings only.
+    /// </summary>
+    internal static readonly TraceSource Log = new(nameof(TypeTestReturnSpelling), SourceLevels.Off);
+
     internal static bool Run(CilMethodBody body)
     {
         var returnType = body.Owner?.Signature?.ReturnType;
@@ -67,7 +74,11 @@
                 _ => null as TypeSignature,
             };
             if (!SignatureComparer.Default.Equals(returnValue, returnType))
+            {
+                Report(TraceEventType.Verbose, body, at,
+                    $"kept, tail yields {(object?)returnValue ?? "no supported value"} but the method returns {returnType}");
                 continue;
+            }
 
             // For at = 3 and zeroEdge = 7 the arm is rows 4 through 6.
             var arm = rows.Skip(at + 1).Take(zeroEdge - at - 1).ToArray();
@@ -80,18 +91,30 @@
             var singleValueArm = arm[^1].OpCode.Code == CilCode.Throw && arm[^2].OpCode.Code == CilCode.Newobj
                                  && arm.Take(arm.Length - 1).All(r => r.OpCode.FlowControl is CilFlowControl.Call or CilFlowControl.Next);
             if (!guardedArm && !singleValueArm)
+            {
+                Report(TraceEventType.Verbose, body, at,
+                    $"kept, fallback arm of {arm.Length} instructions ending in {arm[^1].OpCode.Code} is not supported for return type {returnType}");
                 continue;
+            }
 
             var branches = rows.SelectMany(r => TerminalArmSpelling.Labels(r).Select(l => (owner: r, target: l))).ToArray();
             // Rejects targets that are not instruction labels, targets outside rows such as
             // removed nops, and any jump into the moved region other than the matched branch
             // itself.
-            if (branches.Any(p => p.target is not CilInstructionLabel)
-                || branches.Any(p => p.target is CilInstructionLabel l
-                                     && !rows.Any(r => ReferenceEquals(r, l.Instruction)))
-                || branches.Any(p => p.target is CilInstructionLabel l && rows.Skip(at + 1).Any(r => ReferenceEquals(r, l.Instruction))
-                                     && !(ReferenceEquals(p.owner, rows[at]) && ReferenceEquals(l.Instruction, entry))))
+            var obstacle = branches.Any(p => p.target is not CilInstructionLabel)
+                ? "a branch target is not an instruction label"
+                : branches.Any(p => p.target is CilInstructionLabel l
+                                    && !rows.Any(r => ReferenceEquals(r, l.Instruction)))
+                ? "a branch targets an instruction outside the non-nop rows"
+                : branches.Any(p => p.target is CilInstructionLabel l && rows.Skip(at + 1).Any(r => ReferenceEquals(r, l.Instruction))
+                                    && !(ReferenceEquals(p.owner, rows[at]) && ReferenceEquals(l.Instruction, entry)))
+                ? "another branch enters the fallback arm or the tail"
+                : null;
+            if (obstacle != null)
+            {
+                Report(TraceEventType.Verbose, body, at, $"kept, {obstacle}");
                 continue;
+            }
 
             // The tail now falls through after the branch, so the inverted branch jumps to the arm
             // at the end.
@@ -100,9 +123,19 @@
             body.Instructions.Clear();
             foreach (var r in rows.Take(at + 1).Concat(rows.Skip(zeroEdge)).Concat(arm))
                 body.Instructions.Add(r);
+            Report(TraceEventType.Information, body, at, $"moved fallback arm of {arm.Length} instructions to the end");
             return true;
         }
         return false;
+    }
+
+    // The row is an index into the non-nop instructions as they were before any rewrite, not an
+    // IL offset.
+    private static void Report(TraceEventType level, CilMethodBody body, int row, FormattableString outcome)
+    {
+        // Names are only formatted when the message will be written.
+        if (Log.Switch.ShouldTrace(level))
+            Log.TraceEvent(level, 0, $"{body.Owner}, branch at row {row}: {FormattableString.Invariant(outcome)}");
     }
 
     private static bool IsEnum(CilMethodBody body, TypeSignature type)
